Once the safe's code has been entered, the safe can never be shut or used again. The door stays open, every later press is ignored, and nothing else in the scene can put the safe back into its puzzle state. That gets in the way of restarting a room, rehearsing the puzzle, or closing the door on a player who walks away.

There should be a way for other scripts to swing the door shut and make the keypad accept the code again. It should also be possible to choose whether the key is hidden again when the safe closes.

At present the safe's life cycle runs in one direction only. When `CheckCode` finds a match it starts `OpenSafe`. That coroutine sets `isOpened` to true, enables `escapeKey` and slerps `doorHinge.localRotation` from wherever it is to `Quaternion.Euler(0f, openAngle, 0f) * startRotation`. `EnterDigit` returns at once whenever `isOpened` is true. Nothing ever sets the flag back to false, and no code moves the door in the other direction. Once the safe is open it stays open for the life of the component.

There is also a hidden leftover. On success `CheckCode` does not clear `currentInput`; only the failure branch clears it. After a correct entry of the default code 5, 2, 8, 0, the list still holds those four digits. Today that does no harm, because no further press is ever recorded. It does mean that simply setting `isOpened` to false would break the keypad. The next press would make the list five long, and because the check runs only at exactly four entries it would never run again.

So I want a public `CloseSafe` that other scripts can call. It swings the door back to its shut rotation, clears the stored input, and only then re-arms the keypad. I also want an inspector option, `hideKeyOnClose`, defaulting to false, that deactivates the key again once the door is shut. The default matters because the key may well be in the player's hand when something closes the safe. Hiding a held key should be a deliberate choice in a reset scene, not something that happens silently.

To close to the right place I need to know what "closed" is. The hinge rotation at open time is only a proxy for that. I capture `doorHinge.localRotation` into a private `closedRotation` in `Start`, guarded by a null check so a safe with no hinge assigned still starts as it does today. The open target then becomes `Quaternion.Euler(0f, openAngle, 0f) * closedRotation` rather than the product with the rotation at that moment. On the first opening the two are identical, because nothing else turns the hinge. After a close and reopen, anchoring to the captured rotation guarantees the door ends at the same 90 degrees about the parent's Y axis every time. It cannot drift if a close was interrupted. The comment about left multiplication stays and gains a sentence about this anchoring.

The swing loop is needed in both directions, so I move it into a private `SwingDoor(Quaternion targetRotation)` iterator. It reads the current rotation as its start and keeps the existing timing rule: `elapsed += Time.deltaTime * openSpeed` until `elapsed` reaches 1, with Slerp clamping the overshoot. I considered having `OpenSafe` do `yield return SwingDoor(...)`. However, Unity treats a yielded IEnumerator as a separately scheduled nested coroutine, and I want `StopCoroutine` on the outer handle to stop the swing with certainty. So `OpenSafe` and the closing routine drive the iterator themselves, with `MoveNext` and `yield return swing.Current`. That keeps the whole swing inside one coroutine that a single handle can stop.

That handle is the next piece. `CheckCode` now stores the result of `StartCoroutine(OpenSafe())` in a private `doorRoutine`. `CloseSafe` stops that routine if it is still running, then starts the closing routine and stores it in the same field. Without this, calling `CloseSafe` during the opening swing would leave two coroutines writing `localRotation` every frame, and the door would jitter between them. Both routines set `doorRoutine` back to null when they finish.

The manual `MoveNext` drive also preserves the property the existing comment in `OpenSafe` relies on. The coroutine still runs synchronously up to its first real yield in the frame of the fourth press. `isOpened` is set and the key enabled before any later press can arrive, and the first Slerp step is applied in that same frame as before.

`CloseSafe` returns early when `isOpened` is false, so calling it on a shut safe does nothing. While the door is closing, `isOpened` stays true, so presses during the closing swing are ignored just as presses during the opening swing are. Only when the swing completes does the routine do four things in order. It hides the key if `hideKeyOnClose` is set, clears `currentInput`, sets `isOpened` to false, and logs that the keypad is re-armed. The key is hidden at the end rather than the start so it disappears behind the shut door rather than vanishing in plain view. Calling `CloseSafe` a second time mid-close stops the first closing routine and starts a fresh one from wherever the door is. That is harmless.

One consequence of reusing the timing rule is that a close always lasts 1/openSpeed seconds, whatever angle it starts from. With the default `openSpeed` of 2, the full close from 90 degrees takes 0.5 seconds. A close triggered when the door has only reached 45 degrees also takes 0.5 seconds, so the door moves at half the angular speed. I accept that. It matches how the opening already behaves, and a speed-based rule would need a second setting nobody has asked for.

Here is an example with the default code 5, 2, 8, 0. Today, pressing buttons 0, 1, 2, 3 opens the door to 90 degrees, and `currentInput` keeps [5, 2, 8, 0]. Pressing button 1 afterwards does nothing, and it keeps doing nothing forever. With the change, the same presses open the door the same way. A call to `CloseSafe` then swings it back to the captured rotation over 0.5 seconds and empties the list. After that, pressing 1, 0, 2, 3 enters 2, 5, 8, 0, fails with the error sound and clears the list, exactly as a first attempt would. Pressing 0, 1, 2, 3 opens the safe again to the same 90 degrees.

Callers that configure the safe by assigning `doorHinge`, `buttons`, `escapeKey` and the three clips keep compiling and behaving the same. The new field has a default that changes nothing, and the only other new public member is a method they need not call. The header comment at the top of the class describes a one-way safe and has to gain a sentence about closing and re-arming. The comment inside the swing loop should now speak of the target rather than `openAngle`, because the same loop serves both directions.

A test should pin down the following. After a successful open, `CloseSafe` returns the hinge to the rotation it had at `Start`, and four correct presses then open it again to the same end rotation. A `CloseSafe` issued mid-opening leaves the door closed rather than oscillating. Presses made during the closing swing are not recorded. `escapeKey` stays active after closing unless `hideKeyOnClose` is true. Calling `CloseSafe` on a never-opened safe changes nothing.

@@ -4,7 +4,9 @@
  * code. A match plays a success sound and starts a coroutine that enables the key and swings the
  * door open, after which presses are ignored. A mismatch plays an error sound and clears the
  * sequence. With distinct code digits, as in the default, the safe opens only when the buttons are
- * pressed in index order 0, 1, 2, 3.
+ * pressed in index order 0, 1, 2, 3. CloseSafe swings the door back to the rotation it had at
+ * Start, clears the stored input and, once the door is shut, accepts presses again; the key can
+ * optionally be deactivated again at that point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     public float openAngle = 90f;         // Angle to open the door
     public float openSpeed = 2f;          // Speed of door opening animation
 
+    [Header("Closing Settings")]
+    public bool hideKeyOnClose = false;   // Deactivate the key again once the door is shut
+
     [Header("Audio Feedback")]
     public AudioClip clickSound;
     public AudioClip successSound;
@@ -32,10 +37,18 @@
     private List<int> currentInput = new List<int>(); // Sequence of pressed digits
     private bool isOpened = false;
     private AudioSource audioSource;
+    private Quaternion closedRotation;     // Door rotation captured at Start
+    private Coroutine doorRoutine;        // Running open or close swing, if any
 
     private void Start()
     {
         audioSource = GetComponent<AudioSource>();
+
+        // Remember the shut door so CloseSafe can return to it
+        if (doorHinge != null)
+        {
+            closedRotation = doorHinge.localRotation;
+        }
 
         // Add listeners to each button
         for (int i = 0; i < buttons.Length; i++)
@@ -99,7 +112,7 @@
             {
                 audioSource.PlayOneShot(successSound);
             }
-            StartCoroutine(OpenSafe());
+            doorRoutine = StartCoroutine(OpenSafe());
         }
         else
         {
@@ -127,18 +140,69 @@
         }
 
         // Rotate door animation
+        // Multiplying on the left rotates about the hinge parent's Y axis rather than the hinge's
+        // own. The target is based on the rotation captured at Start, so every opening ends at
+        // the same angle.
+        Quaternion endRotation = Quaternion.Euler(0f, openAngle, 0f) * closedRotation;
+
+        // The swing is driven here rather than yielded as a nested coroutine, so stopping
+        // doorRoutine also stops the swing.
+        IEnumerator swing = SwingDoor(endRotation);
+        while (swing.MoveNext())
+        {
+            yield return swing.Current;
+        }
+        doorRoutine = null;
+    }
+
+    // Swings the door back to its closed rotation and then accepts presses again. Does nothing
+    // while the safe is shut; calling it during a swing restarts the close from where the door is.
+    public void CloseSafe()
+    {
+        if (!isOpened) return;
+
+        if (doorRoutine != null)
+        {
+            StopCoroutine(doorRoutine);
+        }
+        doorRoutine = StartCoroutine(CloseSafeRoutine());
+    }
+
+    private IEnumerator CloseSafeRoutine()
+    {
+        Debug.Log("Safe closing sequence started...");
+
+        IEnumerator swing = SwingDoor(closedRotation);
+        while (swing.MoveNext())
+        {
+            yield return swing.Current;
+        }
+
+        // Hide the key only once the shut door hides it from view
+        if (hideKeyOnClose && escapeKey != null)
+        {
+            escapeKey.SetActive(false);
+        }
+
+        // The successful code is still stored; without clearing it the next press would make a
+        // fifth entry and the check at four entries would never run again.
+        currentInput.Clear();
+        isOpened = false;
+        doorRoutine = null;
+        Debug.Log("Safe closed. Keypad re-armed.");
+    }
+
+    private IEnumerator SwingDoor(Quaternion targetRotation)
+    {
         Quaternion startRotation = doorHinge.localRotation;
-        // Multiplying on the left rotates about the hinge parent's Y axis rather than the hinge's
-        // own.
-        Quaternion endRotation = Quaternion.Euler(0f, openAngle, 0f) * startRotation;
 
         float elapsed = 0f;
         while(elapsed < 1f)
         {
             // The swing takes 1/openSpeed seconds, and Slerp clamps any overshoot on the last
-            // frame; the coroutine ends once the door reaches openAngle.
+            // frame; the loop ends once the door reaches the target.
             elapsed += Time.deltaTime * openSpeed;
-            doorHinge.localRotation = Quaternion.Slerp(startRotation, endRotation, elapsed);
+            doorHinge.localRotation = Quaternion.Slerp(startRotation, targetRotation, elapsed);
             yield return null;
         }
     }
